The spinner has a minimum and a maximum, but whatever is typed into its text box is stored as is. With a maximum of 20, typing "25" stores 25, and "-5" is stored even when the minimum is 0. Anything listening for value changes then receives numbers the control claims to forbid. I'd like an opt-in setting, `ClampToRange`, that keeps typed values, and the fallback used for unparsable text, inside the range. Out-of-range input should be replaced in the box by the nearest bound. With the setting off, the control should behave exactly as it does now.

Today `TbValue_TextChanged` parses the box's text with `int.TryParse`. On success the parsed number goes straight into `SpinnerValue`. On failure `SpinnerValue` becomes 0 and the text is reset to "0". The comment above that code already admits the gap: parsed values aren't checked against `SpinnerValueMin` or `SpinnerValueMax`, so "-5" is stored. The only place the bounds are used at all is `UserControl_Loaded`, which copies them into `TheSpinner`. So the limits reach the inner control, but the typed path that writes `SpinnerValue` ignores them. Any consumer reacting to `PropertyChanged` for `SpinnerValue` can therefore see values outside the range.

I want this to be opt-in rather than a new default. Existing users may rely on free entry. The example program sets only `SpinnerValueMax = 20`, leaving the minimum at 0. Clamping unconditionally could also surprise anyone who never set the bounds, since both would be 0 and every value would collapse to 0. So I'll add a public `ClampToRange` bool property that defaults to false. It uses the same field, getter and setter shape as the other three properties and raises `OnPropertyChanged("ClampToRange")`, so it works the same way from XAML or an object initializer.

The clamping logic lives in one private helper, `ClampValue`. The text handler and the load handler both need it, and I'd rather not repeat the comparisons. The helper returns its input unchanged when `ClampToRange` is false. It also returns it unchanged when `SpinnerValueMin > SpinnerValueMax`. In that inverted case there is no sensible answer, and picking a bound would make the text flip between two values. Otherwise it returns the minimum for anything below it, the maximum for anything above it, and the value itself in between. The bounds are inclusive, so typing exactly 20 with a maximum of 20 is accepted.

I considered forcing the bounds on inside the `SpinnerValue` setter, since that would catch every writer. But that setter is the public contract: it stores the value and raises the event on every assignment. Quietly rewriting what a caller assigns changes results for code that isn't typing into the box. It would also make the order of property initializers matter, for example a value assigned before its maximum. Keeping the check in the text path and at load time limits the change to the input the control itself collects.

In the text handler's success branch, I compute the clamped value, store it, and rewrite `tb.Text` only when it differs from what was parsed. Rewriting the text re-enters the handler once. The new text parses to the clamped number, which is already in range, so the handler just assigns it again and stops. That matches the re-entry the existing comment describes for "0".

The failure branch now resets to `ClampValue(0)` instead of a literal 0. With the setting on and a range like 5 to 20, garbage text then lands on 5 directly. The old path would write "0" and need a second pass to correct it. With the setting off, `ClampValue(0)` is 0, so that branch behaves as before. I'll rewrite the comment above the handler so it no longer claims values are never clamped. It will describe both modes and keep the "-5" example.

At load I clamp the initial `SpinnerValue` before copying it into `TheSpinner.Value`. Otherwise a value of 50 set alongside a maximum of 20 would reach the inner control out of range. I assign it only when it actually differs. The setter raises `PropertyChanged` even for unchanged values, and I don't want listeners such as the one in the connection metadata view to receive a spurious `SpinnerValue` notification at every load. The header comment at the top of the file gets a sentence on the new option, so the summary stays true.

Two examples with Min 0 and Max 20. Typing "25" today stores 25 with the setting off, and still does. With `ClampToRange` true, `SpinnerValue` becomes 20 and the box reads "20". Typing "-5" with the setting on stores 0 and shows "0". With a range of 5 to 20 and the setting on, clearing the box gives `SpinnerValue` 5 and text "5" rather than 0. Rewriting the text likely moves the caret, just as the existing reset to "0" already does, so I accept that here too.

A test should check several things. With the setting off, "25" and "-5" are stored unchanged and garbage still gives 0. With it on, values below, above and exactly at each bound land where expected. An inverted range leaves values alone. Loading with an out-of-range initial value clamps it. Loading with an in-range value raises no extra `SpinnerValue` notification.

@@ -2,7 +2,8 @@
  * A UserControl wrapping an inner control named TheSpinner that holds an int value with a minimum
  * and maximum, raising PropertyChanged on every assignment, even of an unchanged value. The three
  * properties are copied into TheSpinner when the control loads, and text changes in the TextBox
- * wired to TbValue_TextChanged are parsed back into SpinnerValue.
+ * wired to TbValue_TextChanged are parsed back into SpinnerValue. When ClampToRange is set, typed
+ * values and the initial value are pulled into the minimum..maximum range.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,36 @@
             }
         }
 
+        private bool _clampToRange;
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set
+            {
+                _clampToRange = value;
+                OnPropertyChanged("ClampToRange");
+            }
+        }
+
+        // Returns value pulled into [SpinnerValueMin, SpinnerValueMax] when ClampToRange is set.
+        // An inverted range (minimum above maximum) leaves the value as it is.
+        private int ClampValue(int value)
+        {
+            if (!ClampToRange || SpinnerValueMin > SpinnerValueMax)
+            {
+                return value;
+            }
+            if (value < SpinnerValueMin)
+            {
+                return SpinnerValueMin;
+            }
+            if (value > SpinnerValueMax)
+            {
+                return SpinnerValueMax;
+            }
+            return value;
+        }
+
         public Spinner()
         {
             InitializeComponent();
@@ -61,6 +92,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            int clamped = ClampValue(SpinnerValue);
+            if (clamped != SpinnerValue)
+            {
+                SpinnerValue = clamped;
+            }
             TheSpinner.Value = SpinnerValue;
             TheSpinner.Maximum = SpinnerValueMax;
             TheSpinner.Minimum = SpinnerValueMin;
@@ -70,17 +106,26 @@
         {
             TextBox tb = sender as TextBox;
             // Text that isn't an int, such as "", "12a" or the overflowing "99999999999", resets
-            // both to 0; writing "0" re-enters this handler once, which parses and sets 0 again.
-            // Parsed values aren't clamped to the minimum or maximum here, so "-5" is stored.
+            // both to 0, or to the nearest bound when ClampToRange is set and 0 is out of range;
+            // writing that text re-enters this handler once, which parses and sets it again.
+            // Unless ClampToRange is set, parsed values aren't clamped to the minimum or maximum
+            // here, so "-5" is stored; with it set, an out-of-range value becomes the nearest
+            // bound and the text is rewritten to match.
             int value = 0;
             if (int.TryParse(tb.Text, out value))
             {
-                SpinnerValue = value;
+                int clamped = ClampValue(value);
+                SpinnerValue = clamped;
+                if (clamped != value)
+                {
+                    tb.Text = clamped.ToString();
+                }
             }
             else
             {
-                SpinnerValue = 0;
-                tb.Text = "0";
+                int fallback = ClampValue(0);
+                SpinnerValue = fallback;
+                tb.Text = fallback.ToString();
             }
         }
     }
